When a timed effect is about to run out, its timer only dims to a fixed, fainter alpha, which is easy to miss. The value should blink instead, the same way a fading damage reduction already blinks, so an effect that is about to end gets noticed.

Two kinds of "this is changing" feedback exist today, and they look different. The damage reduction entry gives ValueAlpha an inline pulse when the player is not holding: 0.45f + 0.55f * |sin(Time.time * 3)|. That makes the value blink between 0.45 and 1. Every timed entry is built through Debuff instead. That covers the stages, Lethal Dose and Withdrawal, and AddStage uses it for Rush too. Debuff sets ValueAlpha to a flat 0.55f once secondsLeft is in (0, 5]. A static dim does not look urgent, and it also looks a lot like the dim low point of the reduction blink. The result is that an effect about to expire looks calmer than a reduction that is merely fading.

I want expiring timers to blink with exactly the same pulse. Rather than copy the sine expression into Debuff, I'll pull it into one small helper, Pulse. Both the reduction entry and Debuff then use it, so the two stay in step visually and share one definition of the rhythm. The other option is a separate, faster blink for expiring timers. That would add a second rhythm to tune, and nothing in the code hints one is needed.

The conditions stay as they are. A time of 0 or less still leaves the value blank at alpha 1. Times above five seconds stay at alpha 1. Only the (0, 5] window changes, from a constant to the pulse. Because Rush is built through Debuff before it is switched to buff gold, it will blink near its end as well. That fits, since it is running out just the same. Lethal Dose shows the Rush time, so it blinks along with it. The reduction comment about alpha swinging between 0.45 and 1 stays true, and so does the Debuff doc once I reword it to describe the blink. The same Effect objects go to whichever display is chosen, so text mode should pick up the blink wherever it honours ValueAlpha. That probably holds, but it still needs checking in BuffHud.

Some example values. Withdrawal with 3.2s left currently shows "4s" at alpha 0.55 whatever the time. With the change, at Time.time 0 it shows alpha 0.45, and at Time.time ≈ 0.524, where sin(3t) = 1, it shows 1. With 12s left it shows "12s" at alpha 1 both before and after. A test should pin these down: with secondsLeft = 3 the alpha stays within [0.45, 1] and varies over time, and with secondsLeft = 6 or 0 it is exactly 1.

@@ -76,7 +76,7 @@
                     Color = BuffHud.BuffColor,
                     Value = string.Format("{0}%", Mathf.CeilToInt(TZPState.Reduction * 100f - 0.001f)),
                     // Unchanged while you hold; blinks once you stop.
-                    ValueAlpha = holding ? 1f : 0.45f + 0.55f * Mathf.Abs(Mathf.Sin(Time.time * 3f)),
+                    ValueAlpha = holding ? 1f : Pulse(),
                     Title = "Damage Reduction",
                     Description = "You take less damage. Keep inhaling to build it up; it holds for a while after you stop, then fades."
                 });
@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// A time of 0 or less leaves the value blank. A time of five seconds or less dims it to
-        /// 0.55 alpha.
+        /// A time of 0 or less leaves the value blank. A time of five seconds or less blinks the
+        /// value with the same pulse as a fading damage reduction, so an effect about to end
+        /// catches the eye.
         /// </summary>
         static Effect Debuff(string key, Sprite icon, string title, string description, float secondsLeft) => new Effect {
             Key = key,
@@ -136,8 +137,14 @@
             Title = title,
             Description = description,
             Value = secondsLeft > 0f ? FormatTime(secondsLeft) : "",
-            ValueAlpha = secondsLeft > 0f && secondsLeft <= 5f ? 0.55f : 1f
+            ValueAlpha = secondsLeft > 0f && secondsLeft <= 5f ? Pulse() : 1f
         };
+
+        /// <summary>
+        /// Alpha that swings between 0.45 and 1 about once a second, for values that need
+        /// attention.
+        /// </summary>
+        static float Pulse() => 0.45f + 0.55f * Mathf.Abs(Mathf.Sin(Time.time * 3f));
 
         /// <summary>
         /// Rounds up to whole seconds: 4.2 gives "5s", 59.5 gives 60 and so "1:00", 125 gives
